The clock-correction test in the factory tests only covers the case where no correction has ever been made. It never checks that a correction recorded on an earlier day still lets today's correction through. It also does not check that the refused second press leaves the device clock alone. If any step fails, the test returns before setting the device clock back to the present, so later tests start with a shifted clock. The wanted result is fuller coverage of the once-a-day rule, with the device clock restored however a clock test ends.

Today the only clock test does all of its setup inline. It connects and puts the simulated device clock at 10:30 today. It clears CorrectedOn to default(DateTime), opens the service form, reads the private CorrectUpDown field by reflection and sets it to "+5". It then records the clock and presses MakeCorrectSecButton. It waits for the status "Время успешно скорректировано" and asserts that the clock moved by 5 to 8 seconds. A second press must produce the message "Время уже корректировали в эти сутки!". The last statement sets App.Device.Clock back to DateTime.Now.

That last statement is the first weakness. It only runs if every assertion above it passes. If the status never appears, or the shift lands outside 5 to 8, an exception leaves the device at 10:30 today plus a few seconds. Every later test that touches the clock inherits that state. The restore belongs in a finally block so it runs on failure as well as success.

The second weakness is coverage of the rule itself. The single scenario sets CorrectedOn to default(DateTime), which is far in the past. That shows a first-ever correction is accepted, but not that the check compares whole days. The realistic daily case is that yesterday's correction is on record and today's must still go through. A broken comparison, for example one that treats any non-default CorrectedOn as "already corrected", would pass the current test and block every later day. A test with CorrectedOn set to DateTime.Today.AddDays(-1) pins this down. The correction must succeed with the same 5 to 8 second shift. A second press that day must then be refused, which proves the accepted correction now counts for today.

The third gap is in the refusal itself. The test checks the message text but not whether the clock moved. A form that showed the warning and still sent the shift would pass. I want to read the clock after the first correction, press again, take the message, and assert the clock advanced by no more than the passing time. The existing comment already gives the request up to 3 seconds beyond the requested shift, so 0 to 3 seconds is the matching window.

Two tests now need the same setup: the same clock time, a chosen CorrectedOn, the form shown, the shift chosen through the private up-down, and the button pressed. Copying that block, reflection line included, would be the awkward route. I prefer one static helper next to Press. It takes the shift text and the CorrectedOn value and returns the clock as it was just before the press. The comments about 10:30 keeping a +5 shift inside the same day, and about reading CorrectUpDown by reflection, move into the helper and stay true there. Each test is then left with what it actually checks. The helper takes the shift as a string rather than fixing "+5", because that is what the up-down takes and it costs nothing.

I also considered restoring CorrectedOn in the finally block. Both clock tests set it explicitly at the start through the helper, so leftover values cannot leak into them. Restoring only the clock matches what the file already does.

Example values make this concrete. Under the present lines, with the clock at 10:30:00 and a shift of "+5", a status that never appears makes WaitUntil fail. The device clock then stays near 10:30:05, or wherever the failure left it. With the try/finally, the clock goes back to DateTime.Now whatever happens. For the new case the helper sets CorrectedOn to yesterday at midnight and shifts by "+5" from 10:30:00. The clock should then read between 10:30:05 and 10:30:08, and the next press should show "Время уже корректировали в эти сутки!". A day comparison that mistook yesterday for today would show that message on the first press. The status wait would then time out and the test would fail.

The new test relies on the status text as the signal that the correction finished, just as the existing test does. Both tests start with App.Connected(). This is probably enough to keep a stale status from an earlier test from satisfying the wait, and the existing test already depends on that. The file header lists the factory features covered. I extend its description of the clock correction to mention the earlier-day case and the guaranteed restore, so the header stays accurate.

What the tests pin down after this: a first correction shifts the clock by the requested seconds and a same-day repeat is refused without touching the clock. A correction recorded on an earlier day does not block today. No clock test leaves the device clock shifted, even when it fails. No existing assertion is dropped or loosened, and the interface and measuring-board tests stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Exercises the service form's factory pages: reading the interface board parameters and writing
- * their preset, reading and clearing measuring-board errors, and the once-a-day clock correction.
+ * their preset, reading and clearing measuring-board errors, and the once-a-day clock correction,
+ * including a correction left over from an earlier day. The clock tests put the device clock back
+ * to the present even when a step fails.
  * Press scrolls a named button into view, waits until it is enabled and clicks it. This keeps a
  * step from firing while an earlier request still holds the button disabled.
  */
@@ -20,6 +22,24 @@
             App.Show(button);
             App.WaitUntil(() => App.Ui(() => button.Enabled));
             App.Click(button);
+        }
+
+        // Puts the device clock at 10:30 today, so a shift of a few seconds stays inside the same
+        // day, records correctedOn as the last correction, selects the shift on the service form
+        // and presses the correction button. Returns the clock as it was just before the press.
+        static DateTime Correct(string shift, DateTime correctedOn)
+        {
+            App.Connected();
+            App.Device.Clock = DateTime.Today.AddHours(10).AddMinutes(30);
+            App.Device.CorrectedOn = correctedOn;
+            var service = ModuleClass.ServiceForm;
+            App.Show(service);
+            // CorrectUpDown is not public, so it is read by reflection.
+            var updown = (DomainUpDown)typeof(Obtatix.Forms.ServiceForm).GetField("CorrectUpDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(service);
+            App.Ui(() => updown.Text = shift);
+            DateTime before = App.Device.Clock;
+            Press("MakeCorrectSecButton");
+            return before;
         }
 
         [Fact]
@@ -61,25 +81,42 @@
         [Fact]
         public void ClockCorrectionIsAppliedOnceADay()
         {
-            App.Connected();
-            // 10:30 today keeps a +5 second shift inside the same day; clearing CorrectedOn means
-            // no correction counts as done yet.
-            App.Device.Clock = DateTime.Today.AddHours(10).AddMinutes(30);
-            App.Device.CorrectedOn = default(DateTime);
-            var service = ModuleClass.ServiceForm;
-            App.Show(service);
-            // CorrectUpDown is not public, so it is read by reflection.
-            var updown = (DomainUpDown)typeof(Obtatix.Forms.ServiceForm).GetField("CorrectUpDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(service);
-            App.Ui(() => updown.Text = "+5");
-            DateTime before = App.Device.Clock;
-            Press("MakeCorrectSecButton");
-            App.WaitUntil(() => App.Status() == "Время успешно скорректировано");
-            // At least the 5 requested seconds, plus up to 3 for the time the request takes.
-            Assert.InRange((App.Device.Clock - before).TotalSeconds, 5, 8);
-            Press("MakeCorrectSecButton");
-            // A second correction on the same day is refused with a message.
-            Assert.Equal("Время уже корректировали в эти сутки!", App.Message());
-            App.Device.Clock = DateTime.Now;
+            try
+            {
+                // Clearing CorrectedOn means no correction counts as done yet.
+                DateTime before = Correct("+5", default(DateTime));
+                App.WaitUntil(() => App.Status() == "Время успешно скорректировано");
+                // At least the 5 requested seconds, plus up to 3 for the time the request takes.
+                Assert.InRange((App.Device.Clock - before).TotalSeconds, 5, 8);
+                DateTime corrected = App.Device.Clock;
+                Press("MakeCorrectSecButton");
+                // A second correction on the same day is refused with a message and leaves the
+                // clock where the passing time alone takes it.
+                Assert.Equal("Время уже корректировали в эти сутки!", App.Message());
+                Assert.InRange((App.Device.Clock - corrected).TotalSeconds, 0, 3);
+            }
+            finally
+            {
+                App.Device.Clock = DateTime.Now;
+            }
+        }
+
+        [Fact]
+        public void ClockCorrectionMadeOnAnEarlierDayDoesNotBlockToday()
+        {
+            try
+            {
+                DateTime before = Correct("+5", DateTime.Today.AddDays(-1));
+                App.WaitUntil(() => App.Status() == "Время успешно скорректировано");
+                Assert.InRange((App.Device.Clock - before).TotalSeconds, 5, 8);
+                // The accepted correction counts for today, so the next press is refused.
+                Press("MakeCorrectSecButton");
+                Assert.Equal("Время уже корректировали в эти сутки!", App.Message());
+            }
+            finally
+            {
+                App.Device.Clock = DateTime.Now;
+            }
         }
     }
 }
